The system variable response factory decides which versioned message class to use in two separate places, once when creating a response and once when deserializing one. The two decisions agree only because the same limits were typed twice. If a new protocol version reaches one and not the other, a factory would write one class and read another. The rule that turns empty ids into null is also repeated for every version that carries ids. Both rules should be stated once, with results unchanged for every version. The Deserialize documentation should also stop naming only some of the four classes.

The factory has one real job: given m_version, pick one of four SystemVariableResponse classes. Today it does that job twice. Create compares m_version with 1.1, 1.2 and 1.3 in an if chain, and Deserialize carries the same chain with the same three literals. The header comment even presents this as a property of the file, saying both test the same thresholds in the same order. That is true, but nothing enforces it.

The weakness shows as soon as a fifth class is needed. Suppose a 1.4 class is added and only Create gets the extra branch. A factory for 1.4 then builds the new class, while Deserialize still falls into its last branch and reads the 1.3 one. That compiles, and with default Json.NET settings members unknown to the target class are skipped, so the loss would probably be silent. Reading and writing also tend to happen through different factory instances in this program, which makes such a mismatch harder to notice.

The second repetition is inside Create. The 1.1, 1.2 and latest branches each spell out the same two conditional expressions that turn an empty AssociatedId or ClientId into null. That is six copies of one rule. The comment in the 1.2 branch has to assure the reader that ids are normalised the same way as in the other two, which is a sign that the rule belongs in one spot.

I put the version decision in a private SelectLayout, which returns a small private enum, MessageLayout, with one value per class. It makes the three comparisons in the present order, with the present literals and the same strict less-than. Create and Deserialize then branch only on the result. Neither mentions a version limit any more, so moving a limit means touching one expression, and both directions follow it.

The obvious alternative is a table of delegates, one creating and one deserializing per version, which would remove the branches too. I decide against it. The three later classes are built with object initialisers, and the delegates would have to carry five parameters each for no gain in clarity. Another option is a common base or interface for AssociatedId and ClientId, so they could be set once after construction. That rests on how the versioned classes relate to each other, which would have to be checked, and it reaches beyond this factory. Keeping the if chains and changing what they test leaves each constructor call as it stands.

I also consider resolving the layout in the constructor and keeping it in a field. It would save a few comparisons, but m_version comes from the base class, and I would then depend on it never changing after construction. It could also move the moment at which an odd version value causes an exception. Calling SelectLayout inside each method keeps the decision at the same time as now, when Create or Deserialize runs.

Take a factory for version 1.1.3 and call Create with an associated id of "A7" and an empty client id. At present 1.1.3 is not below 1.1 but is below 1.2, so the 1.1 class is built with AssociatedId "A7" and ClientId null. With the new lines SelectLayout returns V1_1, the two locals hold "A7" and null, and the same class gets the same two values. Deserialize on that factory reads the 1.1 class before and after.

The boundaries deserve the same care. Version 1.2 is not below 1.2 but is below 1.3, so it gives the 1.2 class now and V1_2 afterwards. Version 1.3 fails all three comparisons and lands on the latest class, as does 1.4, because the last case has no upper bound. I keep that open end: a peer announcing a newer version still gets the latest class we know instead of an error.

The ids need one more look, because callers pass them in more than one form. Some hand over null through a null-conditional access, and one passes two empty strings. string.IsNullOrEmpty covers both, so the locals end up null in either case. They are now computed before the version is known, so the 1.0 path computes them too, but it still passes only the machine id, the machine name and the paths to its constructor. The check has no side effects, so this changes nothing a caller can observe.

Several comments have to move with the code. The header should say that SelectLayout makes the comparison for both methods, and the constructor summary should no longer claim that every branch below reads m_version. The worked examples of version to class belong beside SelectLayout. The documentation of Deserialize is already wrong today: its summary offers the 1.0 or 1.1 class and its returns text the 1.0 or 1.3 class, while the method can produce any of the four. I correct that here, since the new wording follows directly from the shared decision.

A test should pin the pairing itself. For 1.0, 1.1, 1.1.3, 1.2, 1.3 and 1.4, it should create a response, serialize it, deserialize it with a factory of the same version, and check that both objects have exactly the expected runtime type. A second test should cover ids on 1.1, 1.2 and 1.3: null and empty both come out as null, and a non-empty value comes through untouched. The public signatures and the declared 1.0 return type stay as they are, so no caller has to change.

@@ -1,7 +1,7 @@
 /*
  * Creates and deserializes system-variable-response messages, choosing among four versioned
- * classes by comparing m_version, held by the base class, against 1.1, 1.2 and 1.3. Create and
- * Deserialize test the same thresholds in the same order, so one instance builds and reads one
+ * classes by comparing m_version, held by the base class, against 1.1, 1.2 and 1.3. SelectLayout
+ * makes that comparison for both Create and Deserialize, so one instance builds and reads one
  * class. No converter is passed to Json.NET here for any version.
  */
 namespace Elleza.DCI.Protocol
@@ -18,10 +18,31 @@
     public class SystemVariableResponseFactory : ADCIMessageVersionFactory
     {
         /// <summary>
-        /// Hands the version string to the base constructor; m_version, which every branch below
-        /// reads, comes from there.
+        /// The message layouts this factory knows, oldest first; each stands for one versioned class.
+        /// </summary>
+        private enum MessageLayout
+        {
+            V1_0, V1_1, V1_2, V1_3
+        }
+
+        /// <summary>
+        /// Hands the version string to the base constructor; m_version, which SelectLayout reads,
+        /// comes from there.
         /// </summary>
         public SystemVariableResponseFactory(string p_version) : base(p_version) { }
+
+        /// <summary>
+        /// The only place that compares m_version, so that Create and Deserialize cannot disagree.
+        /// For example, 1.0 selects V1_0, 1.1.3 selects V1_1, 1.2 selects V1_2, and 1.3 or 1.4
+        /// select V1_3; the latest layout has no upper bound.
+        /// </summary>
+        private MessageLayout SelectLayout()
+        {
+            return m_version < Version.Parse("1.1") ? MessageLayout.V1_0
+                : m_version < Version.Parse("1.2") ? MessageLayout.V1_1
+                : m_version < Version.Parse("1.3") ? MessageLayout.V1_2
+                : MessageLayout.V1_3;
+        }
 
         /// <summary>
         /// Returns the declared 1.0 type even when a later class is built; p_associatedId and
@@ -34,30 +55,32 @@
             string p_associatedId = "",
             string p_clientId = "")
         {
-            // For example, m_version 1.0 selects the 1.0 class, 1.1.3 the 1.1 class, 1.2 the 1.2
-            // class, and 1.3 or 1.4 the latest class; the last branch has no upper bound.
-            if (m_version < Version.Parse("1.1"))
+            // An empty id goes into the message as null; the 1.0 message takes neither id.
+            string associatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null;
+            string clientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null;
+            MessageLayout layout = SelectLayout();
+
+            if (layout == MessageLayout.V1_0)
             {
                 // use version 1.0
                 return new Versions.v1_0_0_0.Message.SystemVariableResponse(p_machineId, p_machineName, p_paths);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (layout == MessageLayout.V1_1)
             {
                 // use version 1.1
                 return new Versions.v1_1_0_0.Message.SystemVariableResponse(p_machineId, p_machineName, p_paths)
                     {
-                        AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                        ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                        AssociatedId = associatedId,
+                        ClientId = clientId
                     };
             }
-            else if(m_version < Version.Parse("1.3"))
+            else if (layout == MessageLayout.V1_2)
             {
-                // Covers 1.2 up to but not including 1.3; ids are normalised the same way as for
-                // 1.1 and the latest version.
+                // use version 1.2
                 return new Versions.v1_2_0_0.Message.SystemVariableResponse(p_machineId, p_machineName, p_paths)
                                                    {
-                                                       AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                                                       ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                                                       AssociatedId = associatedId,
+                                                       ClientId = clientId
                                                    };
             }
             else
@@ -65,32 +88,34 @@
                 // default to latest version object
                 return new Versions.v1_3_0_0.Message.SystemVariableResponse(p_machineId, p_machineName, p_paths)
                                                    {
-                                                       AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                                                       ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                                                       AssociatedId = associatedId,
+                                                       ClientId = clientId
                                                    };
             }
         }
 
         /// <summary>
-        /// This method will deserialize the provided <paramref name="p_json"/> and convert it into a <see cref="Versions.v1_0_0_0.Message.SystemVariableResponse"/> or <see cref="Versions.v1_1_0_0.Message.SystemVariableResponse"/> object.
+        /// This method will deserialize the provided <paramref name="p_json"/> into the same versioned class that <see cref="Create"/> builds.
         /// </summary>
         /// <param name="p_json">The JSON to deserialize</param>
-        /// <returns>An <see cref="Versions.v1_0_0_0.Message.SystemVariableResponse"/> or <see cref="Versions.v1_3_0_0.Message.SystemVariableResponse"/> object to access the JSON values</returns>
+        /// <returns>An object of the 1.0, 1.1, 1.2 or 1.3 class, declared as <see cref="Versions.v1_0_0_0.Message.SystemVariableResponse"/>, to access the JSON values</returns>
         public Versions.v1_0_0_0.Message.SystemVariableResponse Deserialize(string p_json)
         {
             // Deserializes straight into the class for the version range, with default Json.NET
             // settings; the caller gets the 1.0 type back and must cast to reach later fields.
-            if (m_version < Version.Parse("1.1"))
+            MessageLayout layout = SelectLayout();
+
+            if (layout == MessageLayout.V1_0)
             {
                 // use version 1.0
                 return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.SystemVariableResponse>(p_json);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (layout == MessageLayout.V1_1)
             {
                 // use version 1.1
                 return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.SystemVariableResponse>(p_json);
             }
-            else if (m_version < Version.Parse("1.3"))
+            else if (layout == MessageLayout.V1_2)
             {
                 // use version 1.2
                 return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.SystemVariableResponse>(p_json);
